The outro coverage is patchy. The completion-flag cases only play the endings of characters 2 and 3, and both start from flags 7. Only character 0's ending is walked slide by slide. Nothing checks that character 1's ending sets its own bit. Nothing checks that the game counts as complete when the first character is the last one finished. Nothing checks that a fresh ending leaves the other achievements alone. The setup for playing an outro is also copied between tests. Every character's ending should be covered: its flag bit, completing the set, its slides and the return to the menu.

Today two tests start an ending by hand in the same way. One is the outro-and-credits test. The other is the completion-flags theory. Each sets `SteamManager.Initialized`, loads scenes 0 and 1, calls `Game.inst.LoadOutro`, and steps two frames. The theory also writes `GameComplete` into `PlayerPrefs` and calls `SaveLoad.inst.Load()` before the outro, so the saved flags are read back in. The outro test skips those two steps and relies on the flags being empty. Writing 0 explicitly and reading it back should come to the same thing, since that test already expects exactly 1 afterwards.

The theory's two rows say little. With flags 7, character 3 gives 15 and awards `CompleteAll`. With flags 7, character 2 gives 7 and awards nothing new. From these rows, and from the outro test's comment that character 0 sets the lowest bit to give 1, the rule is that character c ORs in 1 << c. Once all four bits are set, `CompleteAll` is awarded. But character 1's bit is never exercised. The case where someone finishes the first character last is also untested. So is a fresh save, where an ending should set only its own bit and not complete anything.

The slides are covered for one ending only. The outro test checks character 0's three panels against its text file and confirms the return to level 1. It checks that exactly one panel is active at a time. Characters 1 to 3 never have their slides pressed through. Their music is never checked. Nobody confirms that those endings leave `CompletePhileas` alone, although that achievement is clearly tied to character 0.

I want one small helper that plays a given character's ending from given saved flags. It would cover both the bare start the outro test uses and the seeded start the theory uses. It takes the character and the flags, and does the Steam flag, the loads, the `PlayerPrefs` write, the `SaveLoad` reload, `LoadOutro` and the two frames. It returns the `OutroController` it finds. It sits next to `Match`, which already plays the same role for matches. The outro-and-credits test then opens with `Outro(0, 0)`. The completion theory's body shrinks to `Outro(c, before)` followed by its two existing asserts, which stay as they are.

I could have given `Match` a flag to load an outro instead. But `Match` builds players, sets the campaign progress and chat, and restarts a level. None of that applies to an ending, so a separate helper is cleaner. I leave the scroll-loop test alone. It deliberately starts character 1's outro with one frame and no Steam setup, and folding it into the helper would change what it runs.

For the completion rows, I add each bit from a fresh save: 0 with character 0 gives 1, 0 with 1 gives 2, and 0 with 3 gives 8. None of these award `CompleteAll`. I also add the three other ways of finishing the set last: 14 with character 0, 13 with 1, and 11 with 2 each give 15 and award `CompleteAll`. I keep the replay row 7 with 2, and add 8 with 3, a replay of the only finished ending, which stays 8. I don't add a replay from a full 15. The rows never show whether finishing again re-awards `CompleteAll` when everything is done, so I won't pin that down.

Take two example inputs. For flags 0 and character 1, nothing runs today. Under the new row, `GameComplete` should read 2 and `CompleteAll` should be absent. For flags 14 and character 0, nothing runs today either. The new row expects 15 and `CompleteAll` present, matching what 7 with character 3 already shows. The comment above the theory currently talks only about the last character. I reword it to say that each ending sets its own bit, and that the set completes whichever character finishes it.

The new per-character theory runs over characters 0 to 3, all from flags 0. It expects `outro_music`, which is probably shared by every ending since the outro controller plays it. It expects `GameComplete` to equal 1 << c. It expects `CompletePhileas` only when c is 0, and no `CompleteAll`. Then it walks the panels. I don't assume three panels for every character, since only character 0's file shows three. So the loop runs over however many panels the controller holds, and first asserts that there is at least one.

At each step the theory checks three things. Exactly panel i is active. That panel's `TextMeshPro` text is non-empty. The game has not yet gone back to level 1. Then it presses LeftShift. After the last press it expects level 1.

Because `_panels` may be a list or an array, I count it with LINQ's `Count()` rather than `Length`. That works for either, and the file already indexes and selects over it. The expected active pattern is built with the indexed `Select` overload, comparing j with i. This mirrors the outro test's hand-written pattern for three panels.

One edge case is the achievement state. `SteamUserStats.Achieved` is probably cleared between tests by the shared test base, as the outro test's `DoesNotContain` check already relies on. So reading it straight after one outro is safe. Another is that `Press` probably steps a frame. The outro test already depends on that when it checks the next panel right after pressing.

The new theory goes after the scroll-loop test, beside the other outro tests and before the audio test. It needs no new imports: LINQ, Steamworks, TMPro and xunit are already in use. No existing check is dropped or loosened. The outro test keeps all its asserts and only its setup moves into the helper, and the completion theory keeps both original rows.

@@ -41,6 +41,20 @@
 		IntroManager m = Object.FindObjectOfType<IntroManager>();
 		Host.Frame();
 		return m;
+	}
+
+	// an ending; flags: the saved completion flags before it plays
+	static OutroController Outro(int c, int flags)
+	{
+		SteamManager.Initialized = true;
+		Load(0, 1);
+		PlayerPrefs.SetInt("GameComplete", flags);
+		// Read back so the outro starts from the flags just saved.
+		SaveLoad.inst.Load();
+		Game.inst.LoadOutro(c);
+		Host.Frame();
+		Host.Frame();
+		return Object.FindObjectOfType<OutroController>();
 	}
 
 	[Fact]
@@ -88,12 +102,7 @@
 	[Fact]
 	public void OutroAndCredits_SlidesSaveAndAwardThenCreditsRollBackToMenu()
 	{
-		SteamManager.Initialized = true;
-		Load(0, 1);
-		Game.inst.LoadOutro(0);
-		Host.Frame();
-		Host.Frame();
-		OutroController o = Object.FindObjectOfType<OutroController>();
+		OutroController o = Outro(0, 0);
 		string[] lines = Scenes.Data("Text/Outro_Phileas.txt").Split('\n');
 		Assert.Equal("outro_music", Music());
 		// Character 0's ending sets bit 1 of the completion flags.
@@ -133,19 +142,20 @@
 		Assert.Equal(1, Application.loadedLevel);
 	}
 
-	// the last character's ending completes the game; replaying a finished one does not
-	[Theory]
+	// each ending sets its own bit; whichever character's ending fills the set completes the game; replaying a finished one does not
+	[Theory]
+	[InlineData(0, 0, 1, false)]
+	[InlineData(0, 1, 2, false)]
+	[InlineData(0, 3, 8, false)]
 	[InlineData(7, 3, 15, true)]
+	[InlineData(14, 0, 15, true)]
+	[InlineData(13, 1, 15, true)]
+	[InlineData(11, 2, 15, true)]
 	[InlineData(7, 2, 7, false)]
+	[InlineData(8, 3, 8, false)]
 	public void Outro_CompletionFlags_AwardCompleteAllOnlyWhenAllFour(int before, int c, int after, bool all)
 	{
-		SteamManager.Initialized = true;
-		Load(0, 1);
-		PlayerPrefs.SetInt("GameComplete", before);
-		SaveLoad.inst.Load();
-		Game.inst.LoadOutro(c);
-		Host.Frame();
-		Host.Frame();
+		Outro(c, before);
 		Assert.Equal(after, PlayerPrefs.GetInt("GameComplete"));
 		Assert.Equal(all, SteamUserStats.Achieved.Contains("CompleteAll"));
 	}
@@ -181,6 +191,32 @@
 		Assert.Equal(0.75f, s.transform.position.x, 1);
 		s.Rewind();
 		Assert.Equal(0f, s.transform.position.x);
+	}
+
+	// every ending plays its slides one at a time to the outro music, awards only its own achievement and returns to the menu
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Outro_EachCharacter_SlidesOneAtATimeThenMenu(int c)
+	{
+		OutroController o = Outro(c, 0);
+		Assert.Equal("outro_music", Music());
+		Assert.Equal(1 << c, PlayerPrefs.GetInt("GameComplete"));
+		Assert.Equal(c == 0, SteamUserStats.Achieved.Contains("CompletePhileas"));
+		Assert.DoesNotContain("CompleteAll", SteamUserStats.Achieved);
+		int n = o._panels.Count();
+		Assert.True(n > 0);
+		for (int i = 0; i < n; i++)
+		{
+			// Only panel i is shown, it has text, and the menu is not back yet.
+			Assert.Equal(o._panels.Select((p, j) => j == i), o._panels.Select(p => p.activeSelf));
+			Assert.False(string.IsNullOrEmpty(o._panels.ElementAt(i).GetComponentInChildren<TextMeshPro>().text));
+			Assert.NotEqual(1, Application.loadedLevel);
+			Press(KeyCode.LeftShift);
+		}
+		Assert.Equal(1, Application.loadedLevel);
 	}
 
 	[Fact]
